The CSV import on the setup wizard loses data and fails without saying why. The last line of a file that does not end with a line break is silently dropped. The parser ignores the separator and starting-row arguments its callers pass. The import button asks for commas, yet the file is still split on semicolons. A repeated header name crashes the handler, and a file that cannot be opened does the same. Lines with too many fields vanish unnoticed. The import should keep every complete record, honour the separator and starting row it is given, and tell the user what went wrong or was left out.

The import path has two pieces: the button handler btnInputDBImport_Click and the public parser GetDataTableForCSV. The handler shows a file dialog and passes the chosen file to the parser with a header row, start row 1 and ",". Whatever table comes back goes to _quaviRen.ODBC.RewriteTable. The handler declares err inline and never looks at it. That costs nothing today, because the parser sets err to "" and never changes it.

The parser reads the file one character at a time in a while (!reader.EndOfStream) loop. It splits fields on thisChar, which is the fixed character ';'. The ColDelimiter argument is never read, so the "," from the import button has no effect. StartAtRow is also ignored. nRowIndex is counted but never compared with anything. A record is completed only in the branch for a line feed outside quotes. When the stream ends, any text still in sb and RowValues is discarded, so a file whose last line has no line break loses that line. The same happens to a file that ends inside an unclosed quote.

Error handling is weak in three ways. The StreamReader is created with no guard, so a missing or locked file throws straight out of the click handler. A header with two equal values makes Columns.Add throw a DuplicateNameException, and the comment there says outright that it is not caught. Lines with more fields than the header are dropped without a trace.

For the end-of-file problem I do not want a second copy of the row-completion logic after the loop. That block builds the columns, decides about the header and adds the row, and a second copy would soon drift from the first. Moving the block into a local function would solve the duplication, but it would shuffle about seventy lines just to call them from two places. I change the loop instead. It reads with reader.Read() and checks for a negative result. When something is still pending, it treats the end of the file as one more line feed and sets IsInQuotes to false first, so an open quote cannot swallow that line feed. The existing branch then completes the record as usual. The next read returns -1 again, finds nothing pending because that branch reset RowValues and sb, and breaks out of the loop. If only white space follows the final line feed, the loop breaks immediately. So a file ending in a line break, trailing spaces or a bare carriage return produces no extra empty row.

For the separator, thisChar becomes the first character of ColDelimiter, or ';' when ColDelimiter is empty. This alone would change the result for every caller that relies on the default ",", since those callers get semicolon splitting today. So the default itself becomes ";". Callers that leave out the argument keep their current behaviour, and only callers that pass a separator get the one they ask for. The import button is such a caller. The files it reads have always been split on semicolons, so it now passes ";" explicitly and its parsing stays the same. Passing "," there would quietly change how every existing input file is read, and that is not what this change is for.

StartAtRow is counted from 1 against completed records. While nRowIndex + 1 is below StartAtRow, the record is counted, RowValues is reset, and the loop continues before any column logic runs. With the default of 1 the test is 1 < 1, which is false, so nothing is skipped and the first record fixes the columns exactly as now. With 3, the first two records are passed over and the third becomes the header.

The duplicate header becomes a reported error. The Columns.Add call in the header loop is wrapped to catch DuplicateNameException. The catch sets err to a message with the record number and the offending value, disposes the reader and returns null. The generated fav_prd_code names cannot collide, so that loop needs no guard. Opening the file gets a similar guard: IOException and UnauthorizedAccessException from the StreamReader constructor put the exception message into err and return null. Other failures are left alone; they are programming errors, not problems with the file.

Records with too many fields are still skipped, because that rule protects Rows.Add from an exception. They are now counted in skippedRows, and when the count is above zero err says how many lines were not imported. The table is returned in that case, so the caller can decide whether partial data is acceptable. This means err is no longer always empty. It is empty when nothing went wrong. It carries a message with null when the parse had to stop, and a message with a table when data was left out.

The handler now keeps err in a variable declared before the dialog. When err is not empty it shows a message box, with an error icon when no table came back and a warning icon otherwise. It then returns on a null table as before. A cancelled dialog, a missing file or an empty file still leave dataTable null with err empty, so nothing is shown and nothing happens, as today. A file that holds only a header still reaches RewriteTable with GetChanges returning null, as the existing comment describes. I leave that call as it is, because I do not know what RewriteTable does with a null change set and do not want to alter it here.

Here is one example. Take a file "Name;Value" LF "A;1" LF "B;2" with no final line break. Today it gives columns Name and Value and a single row A,1, and B,2 is lost. Under the new loop the end of the file completes the pending record, so both A,1 and B,2 are added and err is "". Now take a header line "Code;Name;Code". Today the second Code throws out of the click handler. Under the new code the parser returns null with err "Line 1: the column name 'Code' appears more than once.", and the user sees it in an error box.

A caller would notice three things. An explicitly passed separator is now used. StartAtRow is now honoured. err can carry text. A caller that passed "," and really had semicolon files would now get single-field rows and probably skipped-line warnings; the import button is adjusted for exactly that reason. The method keeps its name and parameter order, so existing calls still compile.

The comments that describe the old behaviour have to be corrected. The parser summary says fields always split on the semicolon, that a last line is dropped and that err is always empty. The comment in the row branch says duplicate header values are not caught. The handler summary mentions only a file without a complete line as the silent case. All of these get rewritten to match.

Tests should pin down several cases: a final line without a line feed becomes a row, and trailing white space after the final line feed does not. An unclosed quote at the end still yields its record. ColDelimiter "," splits "a,b" into two fields, while the default still splits on semicolons. StartAtRow 2 makes the second record the header. A repeated header value returns null with the message. An overlong line is skipped and reported with the count 1. A nonexistent path returns null with a non-empty err instead of throwing.

@@ -722,11 +722,13 @@
         }
 
         /// <summary>
-        /// Imports a CSV file picked in a dialog that opens in the Translate\Input data folder. The
-        /// file is parsed with a header row, all its data rows go to _quaviRen.ODBC.RewriteTable as
-        /// added rows together with an empty dictionary and false, and CheckSqliteDatabase runs
-        /// afterwards. A cancelled dialog, a missing file or a file without a complete line leaves
-        /// dataTable null, and nothing happens.
+        /// Imports a semicolon-separated CSV file picked in a dialog that opens in the
+        /// Translate\Input data folder. The file is parsed with a header row, all its data rows go
+        /// to _quaviRen.ODBC.RewriteTable as added rows together with an empty dictionary and
+        /// false, and CheckSqliteDatabase runs afterwards. Whatever the parser reports in err (a
+        /// file that cannot be opened, a repeated header name, lines with too many fields) is
+        /// shown in a message box; when no table comes back nothing is imported. A cancelled
+        /// dialog, a missing file or an empty file leaves dataTable null without a message.
         /// </summary>
         private void btnInputDBImport_Click(object sender, EventArgs e)
         {
@@ -736,12 +738,21 @@
             openFileDialog.InitialDirectory = inputApplPath;
             openFileDialog.Filter = "CSV files (*.csv)|*.csv";
             System.Data.DataTable dataTable = null;
+            string err = "";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 if (File.Exists(openFileDialog.FileName))
                 {
-                    dataTable = GetDataTableForCSV(openFileDialog.FileName, out string err, true, 1, ",");
-                }
+                    // The input files separate their fields with semicolons; the parser splits on
+                    // the separator it is given, so it is passed explicitly.
+                    dataTable = GetDataTableForCSV(openFileDialog.FileName, out err, true, 1, ";");
+                }
+            }
+
+            if (err != "")
+            {
+                MessageBox.Show(err, "CSV import", MessageBoxButtons.OK,
+                    dataTable == null ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
             }
 
             if (dataTable == null) return;
@@ -755,18 +766,31 @@
 
         /// <summary>
         /// Parses a text file character by character into a DataTable named fav_variableFormats
-        /// with string, read-only columns. Fields are split on the semicolon held in thisChar;
-        /// double quotes only switch a quoted mode in which semicolons and line feeds stay inside
-        /// the field, and the quotes themselves are never kept. A row is produced only at a line
-        /// feed outside quotes, so a last line without one is dropped and an empty file returns
-        /// null. err is always returned empty.
+        /// with string, read-only columns. Fields are split on the first character of ColDelimiter
+        /// (a semicolon when it is empty); double quotes only switch a quoted mode in which the
+        /// separator and line feeds stay inside the field, and the quotes themselves are never
+        /// kept. A row ends at a line feed outside quotes or at the end of the file, so a last line
+        /// without a line feed is kept. Lines before StartAtRow (counted from 1) are skipped and the
+        /// first line from there on fixes the columns. An empty file returns null. err describes a
+        /// file that cannot be opened or a repeated header name, in which case null is returned,
+        /// or else the number of lines skipped for having too many fields; it is empty when
+        /// nothing went wrong.
         /// </summary>
         public System.Data.DataTable GetDataTableForCSV(string file, out string err, bool HasColumnHeader = true, int StartAtRow = 1,
-            string ColDelimiter = ",", string RowDelimiter = "\"")
+            string ColDelimiter = ";", string RowDelimiter = "\"")
         {
             err = "";
 
-            var reader = new StreamReader(file, System.Text.Encoding.Default);
+            StreamReader reader;
+            try
+            {
+                reader = new StreamReader(file, System.Text.Encoding.Default);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                err = ex.Message;
+                return null;
+            }
             System.Data.DataTable dataTable = null;
             System.Data.DataColumn dataColumn;
             System.Data.DataRow dataRow;
@@ -780,12 +804,29 @@
 
             var sb = new System.Text.StringBuilder();
 
-            char thisChar = ';';
-
-            while (!reader.EndOfStream)
-            {
+            char thisChar = string.IsNullOrEmpty(ColDelimiter) ? ';' : ColDelimiter[0];
+
+            int skippedRows = 0;
+
+            while (true)
+            {
+                int next = reader.Read();
+                char character;
+                if (next < 0)
+                {
+                    // At the end of the file a pending last line is completed as if a line feed
+                    // followed it; a quote still open is closed first so the line feed ends the
+                    // line. White space alone after the final line feed is not a line.
+                    if (RowValues.Count == 0 && sb.ToString().Trim().Length == 0) break;
+                    IsInQuotes = false;
+                    character = '\n';
+                }
+                else
+                {
+                    character = (char)next;
+                }
+
                 nCounter += 1;
-                char character = (char)reader.Read();
 
                 // Example: a;"b;c";d followed by a line feed gives the fields a, b;c and d. A
                 // doubled quote toggles twice and adds nothing.
@@ -803,13 +844,22 @@
                 {
                     RowValues.Add(sb.ToString().Trim());
                     sb.Length = 0;
+
+                    // Lines before StartAtRow (counted from 1) are read past without being stored.
+                    if (nRowIndex + 1 < StartAtRow)
+                    {
+                        nRowIndex += 1;
+                        RowValues = new List<string>();
+                        continue;
+                    }
+
                     bool isRowHeader = false;
 
-                    // The first completed line fixes the columns: with a header its values become
-                    // the column names and the line is not stored; without one the columns are
-                    // named fav_prd_code0, fav_prd_code1 and so on, and that line is kept as data.
-                    // Two equal header values make Columns.Add throw a DuplicateNameException,
-                    // which is not caught here.
+                    // The first completed line at or after StartAtRow fixes the columns: with a
+                    // header its values become the column names and the line is not stored;
+                    // without one the columns are named fav_prd_code0, fav_prd_code1 and so on,
+                    // and that line is kept as data. Two equal header values end the parse: err
+                    // names the value and null is returned.
                     if (dataTable == null)
                     {
                         dataTable = new System.Data.DataTable("fav_variableFormats");
@@ -824,7 +874,17 @@
                                 dataColumn.Caption = RowValues[i].ToString();
                                 dataColumn.ReadOnly = true;
                                 dataColumn.Unique = false;
-                                dataTable.Columns.Add(dataColumn);
+                                try
+                                {
+                                    dataTable.Columns.Add(dataColumn);
+                                }
+                                catch (System.Data.DuplicateNameException)
+                                {
+                                    err = "Line " + (nRowIndex + 1) + ": the column name '" +
+                                          RowValues[i] + "' appears more than once.";
+                                    reader.Dispose();
+                                    return null;
+                                }
                             }
                             isRowHeader = true;
                         }
@@ -861,6 +921,10 @@
 
                             dataRow = dataTable.Rows.Add(strArray);
                         }
+                        else
+                        {
+                            skippedRows += 1;
+                        }
                     }
 
                     nRowIndex += 1;
@@ -887,6 +951,11 @@
 
             reader.Dispose();
 
+            if (skippedRows > 0)
+            {
+                err = skippedRows + " line(s) had more fields than there are columns and were not imported.";
+            }
+
             return dataTable;
         }
 
